A segmented button that allows several pressed buttons cannot get its starting values from plain attribute text. The valueAsString attribute keeps its text as one string, so "day, week" becomes a single value and page authors must write a C# array expression instead. Please let markup give several values as comma-separated text: valueAsList for strings and valueAsNumberList for numbers. Spaces around entries and blank entries are ignored, empty text means no values, and numbers read the same under every server culture. Both should read back as comma-separated text. The existing value attributes must behave as before.

The need shows up when allowMultiple meets valueAsString. With several buttons allowed to be pressed, the natural starting value is a set, yet the only text-friendly attribute for the value takes exactly one string. Its comment says that assigning a string replaces whatever union value Value held, including a numeric or array one. So the shared field can hold arrays, but text in an attribute has no way to produce one.

This matters because of how Razor binds attributes. A property of type string accepts literal attribute text, while a property of any other type has its attribute content compiled as a C# expression. An author who wants two values therefore has to write an array expression inside the attribute for Value. That works, but it is clumsy with nested quotes, and it is awkward when the selection already arrives as text, for example from a query parameter or a settings row.

Take allowMultiple="true" together with valueAsString="day, week". Today the union ends up holding the single string "day, week", comma and space included, and presumably no button carries that value, so probably nothing starts pressed. With valueAsList="day, week" the union holds a string array with the two entries "day" and "week". Reading ValueAsList back then gives "day,week", without the space, because the entries are trimmed before they are stored.

The tempting shortcut is to make valueAsString split on commas by itself, perhaps only when AllowMultiple is true. I reject that. A page may already pass a single value that contains a comma, and it would silently turn into an array. Tying it to AllowMultiple would also make the result depend on the order in which the two properties are assigned. Separate attributes keep the present meaning of valueAsString intact, and its comment can say plainly that commas are not special there.

I want a numeric variant as well, because the field distinguishes strings from numbers. If a button's value is the number 1, the string "1" probably does not match it on the client, so a list of strings would be the wrong type. Guessing the type from the text is worse: "1,2" could mean either, and a string list that happens to look numeric would change type without anyone asking. Two names, ValueAsList and ValueAsNumberList, let the author state which one is meant.

Number parsing has to be independent of the server culture. The comma is the separator, so the decimal mark must be a point, and a server running under a culture with a decimal comma must not read "2.5" differently. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which also refuses thousands separators. So valueAsNumberList="1, 2.5" stores the doubles 1 and 2.5, and it reads back as "1,2.5". Formatting on the way out uses the invariant culture too, with the round-trip format, so the text can be fed back in.

Text that is not a number, such as "1,two", should fail rather than be skipped. double.Parse throws FormatException there, and I let it surface: dropping the entry would hide a typo in the markup, and the page would simply show one button fewer. Because the whole array is built before the assignment to Model.Value, a failed parse leaves the previous value in place instead of a half-converted one.

Blank entries are a different matter. A trailing comma or a doubled one is an ordinary slip in hand-written lists, and an empty string is hardly ever a wanted value, so "day, ,week" gives two entries. Empty text gives an empty array, which says that nothing is selected. Null is treated like empty text, since an expression bound to a string property can easily evaluate to null, and that should not end in an exception from Split. Both setters go through SplitList, so the two attributes cannot drift apart on these rules.

The limit of the format is a string value that contains a comma itself. I could introduce an escape character, but that brings its own rules for a rare case, and the array expression through Value remains available for it. The comment on ValueAsList says so. The same limit applies when reading: an array holding such a value joins into text that would split differently if assigned again.

Both getters ask the union for the matching array type through As and hand the result to JoinList, which returns null for a null array rather than letting string.Join throw. What As does when the union holds a different type, or when no value was ever set, still has to be checked; I follow whatever it decides instead of adding a second policy here. The setters rely on the union converting implicitly from string[] and double[], which it probably does for each of its member types, and the compiler will settle that at once.

Since all of the value properties write one field, whichever is assigned later wins, just as the comment on ValueAsString already describes for a single string. I see no reason to detect two of them on one tag. The opening comment names the properties that share the union, so it has to include the new ones, and it also claims that every property reads or writes Model directly, so it should mention that the list properties convert text. A short comment on AllowMultiple points authors to the list attributes from the place where they need them.

Tests should pin down the type as well as the content: "day, week" gives a string array of two entries, and "1, 2.5" gives a double array with 1 and 2.5, the latter also under a culture with a decimal comma. Further cases are the doubled comma, empty text and null giving an empty array, and "1,two" throwing FormatException while the earlier value stays. One last case should confirm that valueAsString with "day, week" still stores that text as a single string, since this is the behaviour existing pages depend on.

@@ -4,8 +4,11 @@
  * boolean options are nullable in the model, and their getters throw NoValueException when the
  * value was never set rather than reporting false. Nested listener and direct-event children are
  * recognised by the type of the model they carry and stored on this model; other children go to
- * the container base. Value and ValueAsString share one union field in the model.
+ * the container base. Value, ValueAsString, ValueAsList and ValueAsNumberList share one union
+ * field in the model; the two list properties convert comma-separated text on the way in and out.
  */
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using GarsaVel;
 using GarsaVel.Utilities;
@@ -102,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// To start with several buttons pressed, give their values through ValueAsList or
+        /// ValueAsNumberList, or as an array through Value.
+        /// </summary>
         [HtmlAttributeName("allowMultiple")]
         public bool AllowMultiple
         {
@@ -190,7 +197,8 @@
 
         /// <summary>
         /// Assigning a string replaces whatever union value Value held, including a numeric or
-        /// array one.
+        /// array one. The text stays a single string even when it contains commas; ValueAsList
+        /// is the one that takes several values.
         /// </summary>
         [HtmlAttributeName("valueAsString")]
         public string ValueAsString
@@ -206,6 +214,45 @@
         }
 
         /// <summary>
+        /// Comma-separated text stored as a string array, so "day, week" sets the two values day
+        /// and week. A value that itself contains a comma has to be given through Value.
+        /// </summary>
+        [HtmlAttributeName("valueAsList")]
+        public string ValueAsList
+        {
+            get
+            {
+                return JoinList(this.Model.Value.As<string[]>());
+            }
+            set
+            {
+                this.Model.Value = SplitList(value);
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated text stored as a double array. The decimal separator is a point under
+        /// every culture; an entry that is not a number throws FormatException and leaves the
+        /// model as it was.
+        /// </summary>
+        [HtmlAttributeName("valueAsNumberList")]
+        public string ValueAsNumberList
+        {
+            get
+            {
+                return JoinList(this.Model.Value.As<double[]>()?
+                    .Select(number => number.ToString("R", CultureInfo.InvariantCulture))
+                    .ToArray());
+            }
+            set
+            {
+                this.Model.Value = SplitList(value)
+                    .Select(item => double.Parse(item, NumberStyles.Float, CultureInfo.InvariantCulture))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// Like the other boolean options, this getter throws NoValueException when Vertical was
         /// never set.
         /// </summary>
@@ -225,5 +272,23 @@
                 this.Model.Vertical = value;
             }
         }
+
+        /// <summary>
+        /// Entries are trimmed and blank ones dropped; null counts as empty text and gives an
+        /// empty array.
+        /// </summary>
+        private static string[] SplitList(string list)
+        {
+            return (list ?? string.Empty)
+                .Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
+        }
+
+        private static string JoinList(string[] items)
+        {
+            return items == null ? null : string.Join(",", items);
+        }
     }
 }
